A circular motion statement turns into one flat KRL string, and nothing tells a caller which stretch of that string is the help point, the target, the angle or a blending parameter. Anything that wants to highlight a part or trace a position in formatted text back to its node has to search the text, which goes wrong as soon as one point name is contained in another. We want callers holding a `Circ` to be able to get the formatted text together with the position, length and node of each part. What `ToKrl` returns must stay the same.

`ToKrl` builds the statement in a single `StringBuilder`: indentation, keyword, point expression, comment. Everything it knows about where a part begins is held in the builder's length at that moment, and it is gone once the string is returned. A caller gets correct text and no map of it.

That matters because the parts are not all of one sort. The help point, the target and the angle are child nodes that render themselves through their own `ToKrl`, while the keyword, the `!`, the blending names and the `#TOOL` or `#BASE` suffix are plain text chosen here. Somebody who wants to colour the target or follow a cursor back to the help point needs to know which stretch of characters came from which source. `ModelWalker` already casts a statement to `Circ`, so code that works with the concrete type exists and could use such information.

The obvious workaround is to render a child on its own and look for that text in the whole. Take two spaces of indentation, a help point rendering as `P10`, a target rendering as `P1`, and no angle, blending, direction or comment. The present lines give `  CIRC P10, P1`. Searching for `P1` finds index 7, which is the start of the help point, whereas the target really starts at index 12. The search is wrong without any sign that it is wrong.

Computing the offsets outside is no better. A caller would have to repeat the keyword choice, the `, ` between the points, the `, CA ` before the angle and the space before each blending name. That is a second copy of the layout, and it drifts the first time the layout here changes. The only place that knows the positions for certain is the code that writes the characters.

So I record positions while writing. The body of `ToKrl` moves to `ToKrlWithSegments`, which takes a collection to fill, and `ToKrl` calls it with null. There is still one rendering path, so the plain text and the text that the positions refer to cannot diverge. I prefer this to a separate method that only returns positions, because such a method would render again and leave the caller to assume that both runs had the same context and the same statement state.

The recording sits in one small helper, `AppendSegment`. It remembers the builder's length, appends the text, and if a collection was given adds a segment from the remembered start to the new length. Measuring after the append, rather than asking the string for its length, means a child whose `ToKrl` returns null still behaves as it does with `sb.Append` today: nothing is written, and the segment has length zero.

A segment needs a kind as well as a node. The node alone would identify the three children, but it is null for the keyword, the placeholder, the blending names and the direction suffix, and those are just what a highlighter wants to tell apart. For the `!` I leave the node null too, since that branch writes a fixed character and consults no child.

Separators need a decision. Today the keyword literals carry their trailing space, `"CIRC_REL "` and `"CIRC "`, and the blending format string carries a leading one. If those spaces stayed within the segments, a highlighted keyword would include a blank. I therefore write the space apart from the segment in both cases. The characters that come out are identical, and each segment covers only the meaningful text.

For the angle, the segment covers what `Angle.ToKrl()` returns and not the `CA` in front of it. The node does not render that word, so attributing it to the node would make the segment's text differ from the node's own text. Keeping to the node's text gives a simple rule that holds for all three children: cutting the segment out of the result yields what the child rendered.

With the new lines the earlier example still returns `  CIRC P10, P1`, and the collection receives the keyword at 2 with length 4, the help point at 7 with length 3 and the target at 12 with length 2. Index 12 now leads to the target and index 7 to the help point, whatever their names look like. A relative statement with no point, no indentation and nothing else gives `CIRC_REL !`, with the keyword at 0, length 8, and the placeholder at 9, length 1.

Both blending parameters share a kind and arrive in the order they are written. The second is still nested inside the check on the first, so a statement that has only the second set writes neither and reports neither. Since the two lines differ only in the value, a helper that takes the parameter replaces them, and the upper-case conversion stays as it is.

The comment is left out of the report. It is appended by `AppendCommentIfExisting`, which receives only the builder, and how it separates the comment from the statement is probably its own affair. I could measure around the call, but the segment might then include leading blanks and break the rule just set. The documentation on the method says that indentation, separators and the comment are not reported, so a caller knows that gaps are expected.

Offsets count from the start of the returned string, indentation included, because that is the string the caller has in hand. They describe that one rendering; if the statement is altered afterwards the caller must render again. The collection is only added to and never cleared, which lets a caller decide whether to reuse it. Finding the part under a cursor comes down to a bounds test, so the segment offers `Contains`, with the start included and the end excluded, so that the comma right after a point belongs to no part.

A test should pin down that `ToKrl` and `ToKrlWithSegments` return equal strings for statements with and without angle, blending, direction and `!`. It should also cut each child's segment out of the result and compare it with that child's own `ToKrl`, using the `P10` and `P1` pair so that a search-based shortcut fails. Finally it should check the order of the segments, the null nodes on the plain-text kinds, and `Contains` at the first index and at the one just past the end.

@@ -1,7 +1,8 @@
 /*
  * Models a circular motion statement made of an auxiliary help point, a target point, an optional
  * CA angle, and the blending and relative settings it inherits from MovementBase. ToKrl writes the
- * indentation, the CIRC or CIRC_REL keyword, then the point expression, then any comment. Clone
+ * indentation, the CIRC or CIRC_REL keyword, then the point expression, then any comment.
+ * ToKrlWithSegments writes the same text and also reports where each part of it lies. Clone
  * copies the plain fields first and then each child node through CloneProperty with the new
  * instance. GetPoints and GetElements expose the children for traversal, and AcceptVisitor
  * dispatches to VisitCirc.
@@ -40,11 +41,26 @@
         /// <inheritdoc />
         public override string ToKrl(IFormatterContext context)
         {
+            return ToKrlWithSegments(context, null);
+        }
+
+        /// <summary>
+        ///     Converts to the krl syntax and reports where each part of the statement lies in the text.
+        /// </summary>
+        /// <param name="context">The formatter context.</param>
+        /// <param name="segments">
+        ///     Receives the segments in text order, or <c>null</c> if they are not needed. Existing
+        ///     entries are kept. Indentation, separators, the CA word and the comment are not reported.
+        /// </param>
+        /// <returns>The same text as <see cref="ToKrl" />.</returns>
+        public string ToKrlWithSegments(IFormatterContext context, ICollection<Segment> segments)
+        {
             var sb = new StringBuilder();
 
             sb.Append(context.GetIndentation());
-            sb.Append(IsRelative ? "CIRC_REL " : "CIRC ");
-            AppendPointExpression(sb);
+            AppendSegment(sb, segments, SegmentKind.Keyword, IsRelative ? "CIRC_REL" : "CIRC", null);
+            sb.Append(" ");
+            AppendPointExpression(sb, segments);
             AppendCommentIfExisting(sb);
 
             return sb.ToString();
@@ -52,39 +68,39 @@
 
         /// <summary>
         /// Builds the text after the keyword in a fixed order: points, angle, blending parameters,
-        /// relative direction suffix.
-        /// </summary>
-        private void AppendPointExpression(StringBuilder sb)
+        /// relative direction suffix. Each part is reported to the segments, if any are wanted.
+        /// </summary>
+        private void AppendPointExpression(StringBuilder sb, ICollection<Segment> segments)
         {
             // A "!" takes the place of both points; otherwise the help point comes before the
             // target, giving text such as "P1, P2".
             if (NoPointSpecified)
             {
-                sb.Append("!");
+                AppendSegment(sb, segments, SegmentKind.Placeholder, "!", null);
             }
             else
             {
-                sb.Append(HelpPoint.ToKrl());
+                AppendSegment(sb, segments, SegmentKind.HelpPoint, HelpPoint.ToKrl(), HelpPoint);
                 sb.Append(", ");
-                sb.Append(Point.ToKrl());
+                AppendSegment(sb, segments, SegmentKind.Target, Point.ToKrl(), Point);
             }
 
             // The angle follows the points, so an angle rendering as "90" yields "P1, P2, CA 90".
             if (Angle != null)
             {
                 sb.Append(", CA ");
-                sb.Append(Angle.ToKrl());
+                AppendSegment(sb, segments, SegmentKind.Angle, Angle.ToKrl(), Angle);
             }
 
             // The second blending parameter is written only when the first one is set, and each
             // enum name is written in upper case after a space.
             if (BlendingParameterFirst != BlendingParameters.None)
             {
-                sb.AppendFormat(" {0}", Enum.GetName(typeof(BlendingParameters), BlendingParameterFirst).ToUpperInvariant());
+                AppendBlendingParameter(sb, segments, BlendingParameterFirst);
 
                 if (BlendingParameterSecond != BlendingParameters.None)
                 {
-                    sb.AppendFormat(" {0}", Enum.GetName(typeof(BlendingParameters), BlendingParameterSecond).ToUpperInvariant());
+                    AppendBlendingParameter(sb, segments, BlendingParameterSecond);
                 }
             }
 
@@ -96,12 +112,36 @@
 
             if (RelativeDirection == RelativeType.Tool)
             {
-                sb.Append("#TOOL");
+                AppendSegment(sb, segments, SegmentKind.RelativeDirection, "#TOOL", null);
             }
 
             if (RelativeDirection == RelativeType.Base)
             {
-                sb.Append("#BASE");
+                AppendSegment(sb, segments, SegmentKind.RelativeDirection, "#BASE", null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a space and the upper case name of a blending parameter; the segment covers the
+        /// name only.
+        /// </summary>
+        private static void AppendBlendingParameter(StringBuilder sb, ICollection<Segment> segments, BlendingParameters parameter)
+        {
+            sb.Append(" ");
+            AppendSegment(sb, segments, SegmentKind.Blending, Enum.GetName(typeof(BlendingParameters), parameter).ToUpperInvariant(), null);
+        }
+
+        /// <summary>
+        /// Writes the text of one part and, if segments are wanted, records where it was written.
+        /// </summary>
+        private static void AppendSegment(StringBuilder sb, ICollection<Segment> segments, SegmentKind kind, string text, IKrlNode node)
+        {
+            var offset = sb.Length;
+            sb.Append(text);
+
+            if (segments != null)
+            {
+                segments.Add(new Segment(kind, offset, sb.Length - offset, node));
             }
         }
 
@@ -191,5 +231,62 @@
                 yield return Angle;
             }
         }
+
+        /// <summary>
+        ///     The parts of a circular motion statement that are reported as segments.
+        /// </summary>
+        public enum SegmentKind
+        {
+            Keyword,
+            Placeholder,
+            HelpPoint,
+            Target,
+            Angle,
+            Blending,
+            RelativeDirection
+        }
+
+        /// <summary>
+        ///     Describes where one part of the statement lies in the krl text.
+        /// </summary>
+        public sealed class Segment
+        {
+            internal Segment(SegmentKind kind, int offset, int length, IKrlNode node)
+            {
+                Kind = kind;
+                Offset = offset;
+                Length = length;
+                Node = node;
+            }
+
+            /// <summary>
+            ///     Gets the kind of the part.
+            /// </summary>
+            public SegmentKind Kind { get; }
+
+            /// <summary>
+            ///     Gets the index of the first character, counted from the start of the text
+            ///     including its indentation.
+            /// </summary>
+            public int Offset { get; }
+
+            /// <summary>
+            ///     Gets the number of characters.
+            /// </summary>
+            public int Length { get; }
+
+            /// <summary>
+            ///     Gets the node that rendered the part, or <c>null</c> if the part is plain text.
+            /// </summary>
+            public IKrlNode Node { get; }
+
+            /// <summary>
+            ///     Tells whether the character at the given index belongs to the part.
+            /// </summary>
+            public bool Contains(int index)
+            {
+                return index >= Offset && index < Offset + Length;
+            }
+        }
     }
 }
